The four on/off image settings (vgaCompatibleImage, waitForTrigger, previewImage and beepOnCapture) each spell out their own translation between bool and the int-backed CBool flag, in both directions, using casts from bare 1 and 0 and comparisons wrapped in a needless true/false choice. The rule that only CBool.True counts as true is therefore repeated in every property and explained beside just one of them. State that rule once for each direction and have all four settings follow it, so they cannot drift apart. Callers must see no difference: same values, and device reads at the same moments as today.

Each of the four properties does two jobs at once. It decides whether to call ReadConfigPrivate before touching the cache, and it translates between the bool that callers use and the CBool held in m_imgAcqu. The first job really differs from property to property. The second is the same everywhere, yet it is written out eight times, four times in getters and four times in setters.

The getters compare the field with CBool.True and then pass the answer through a conditional that yields true or false, which adds nothing because the comparison is already a bool. The setters go through a number: they pick 1 or 0 and cast it to CBool. That is correct only because True is 1 and False is 0, and the one comment within these four properties saying so sits above the vgaCompatibleImage setter. Someone reading previewImage or beepOnCapture gets the cast without the explanation.

I want two small private static methods, FromCBool and ToCBool, placed after ReadConfigPrivate. FromCBool returns whether the flag equals CBool.True. ToCBool picks the named member directly, so no cast from a number remains in these properties. Elsewhere in the program the beep flag is already set by choosing between CBool.True and CBool.False, so this form is familiar. The comment about the stored values moves to the methods, where it covers all four settings instead of one.

Some examples show that the results hold. If m_vgaCompatibleImage holds CBool.True, the present getter evaluates the comparison to true and selects true; FromCBool returns true. If the field holds 0, both give false. The interesting input is a number outside the enum, say 2 coming back from the device. Today 2 == CBool.True is false, so the getter returns false, and FromCBool makes the same comparison and also returns false. Writing it as "not equal to CBool.False" would look equivalent but would turn 2 into true, so I keep the comparison against True. In the other direction, assigning true to waitForTrigger stores (CBool)1 today and CBool.True afterwards, which is the same value, and assigning false stores 0 either way.

The part that needs care is the read order. All four getters call ReadConfigPrivate with ST_CURRENT before returning. Among the setters, waitForTrigger and beepOnCapture also read before they store, while vgaCompatibleImage and previewImage store straight away. It is tempting to fold the read into a shared helper too, but that would either give two setters a device read they do not make now or take one away from the other two. Either would be a visible change in when the device is contacted and in which values survive a pending first read. So the new methods only convert, and every ReadConfigPrivate call stays in its property, ahead of the conversion. The comment on waitForTrigger about reading before storing remains true and stays where it is.

I also considered making the cached fields plain bool, which would remove the conversion altogether. The struct is probably handed to native code with a fixed layout, though, so changing field types for the sake of tidier properties is a poor trade. Extension methods on CBool would work as well, but they would add something to the wider assembly that this tidy-up does not need. Private static methods keep it local, and they hold no state, so they need no instance.

Nothing public changes: the property names, their types and their accessors are as they were, so existing callers compile and behave the same. With the conversions gone, each accessor fits on one line, like the shorter accessors of other settings, and the stray double blank line in previewImage goes too.

A test should pin down, for each of the four settings, that assigning true and then reading gives true, and likewise for false, with nothing connected so that no device is needed. It should also place 2 in one cached flag and check that the getter reports false. With a device or a stand-in for the native call, it is worth confirming that assigning previewImage triggers no read while assigning beepOnCapture does when one is still due.

@@ -336,36 +336,25 @@
         
         public bool vgaCompatibleImage
         {
-            get { ReadConfigPrivate(SetupType.ST_CURRENT);
-                  return ((m_imgAcqu.m_vgaCompatibleImage == CBool.True) ? true : false);
-                }
-
-            // Stores CBool.True (1) for true and CBool.False (0) for false, the only values the
-            // getter maps back.
-            set { m_imgAcqu.m_vgaCompatibleImage = (CBool)((value) ? 1 : 0); }
+            get { ReadConfigPrivate(SetupType.ST_CURRENT); return FromCBool(m_imgAcqu.m_vgaCompatibleImage); }
+
+            set { m_imgAcqu.m_vgaCompatibleImage = ToCBool(value); }
         }
         
         public bool waitForTrigger
         {
-            get { ReadConfigPrivate(SetupType.ST_CURRENT);
-                  return ((m_imgAcqu.m_waitForTrigger == CBool.True) ? true : false);
-                }
+            get { ReadConfigPrivate(SetupType.ST_CURRENT); return FromCBool(m_imgAcqu.m_waitForTrigger); }
 
             // Reads before storing, as the whiteValue setter does, so a pending first read cannot
             // replace the new flag.
-            set { ReadConfigPrivate(SetupType.ST_CURRENT);
-                  m_imgAcqu.m_waitForTrigger = (CBool)((value) ? 1 : 0);
-                }
+            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_imgAcqu.m_waitForTrigger = ToCBool(value); }
         }
         
         public bool previewImage
         {
-            get { ReadConfigPrivate(SetupType.ST_CURRENT); 
-                  return ((m_imgAcqu.m_previewImage == CBool.True) ? true : false);
-                }
-
-
-            set { m_imgAcqu.m_previewImage = (CBool)((value) ? 1 : 0); }
+            get { ReadConfigPrivate(SetupType.ST_CURRENT); return FromCBool(m_imgAcqu.m_previewImage); }
+
+            set { m_imgAcqu.m_previewImage = ToCBool(value); }
         }
         
         public int targetPercentile
@@ -385,13 +374,9 @@
         
         public bool beepOnCapture
         {
-            get { ReadConfigPrivate(SetupType.ST_CURRENT);
-                  return ((m_imgAcqu.m_bBeepOnCapture == CBool.True) ? true : false);
-                }
-
-            set { ReadConfigPrivate(SetupType.ST_CURRENT);
-                m_imgAcqu.m_bBeepOnCapture = (CBool)((value) ? 1 : 0);
-                }
+            get { ReadConfigPrivate(SetupType.ST_CURRENT); return FromCBool(m_imgAcqu.m_bBeepOnCapture); }
+
+            set { ReadConfigPrivate(SetupType.ST_CURRENT); m_imgAcqu.m_bBeepOnCapture = ToCBool(value); }
         }
 
         /// <summary>
@@ -425,5 +410,23 @@
                 m_bReadConfig = true;
             }
         }
+
+        /// <summary>
+        /// Maps a cached flag to bool: only CBool.True (1) counts as true, so any other number in
+        /// the field gives false.
+        /// </summary>
+        private static bool FromCBool(CBool flag)
+        {
+            return flag == CBool.True;
+        }
+
+        /// <summary>
+        /// Gives CBool.True (1) for true and CBool.False (0) for false, the only values that
+        /// FromCBool maps back.
+        /// </summary>
+        private static CBool ToCBool(bool value)
+        {
+            return value ? CBool.True : CBool.False;
+        }
     }
 }
